When the settings ask for the motor to be off before the experiment but the Maestro or selected drive to switch off cannot be found, identification silently goes ahead with the motor possibly still powered. The step should fail instead, before anything moves.

When the settings ask for the motor to be off first, the step looks for a target to power down and adds the Monitor-mode and power commands only if it finds one. Neither lookup has an answer for a miss. If no GMASNetworkTargetModel carries the derived network name, or if BaseTargets does not contain SelectedDrive, the condition is simply false and control falls through to MoveToBasePositionsCommandStep. The request is dropped without a trace, and the axis may move in a state the user explicitly ruled out.

I want a miss to end the step with false. The method already reports its outcome as a bool, the result of RunCommandSteps, so a false return needs no new mechanism, and the caller probably treats it like any failed batch. Powering off some other target as a fallback would be a guess about hardware, and skipping only the base move would still run the identification under the wrong conditions. Since sub-steps are only collected at this point, returning here means none of them has been executed.

Take a drive named "A.B.C", which gives the network name "C". With a matching Maestro target, the list gets Monitor mode, reset error and power off, followed by the base move and the identification, both now and afterwards. Without one, the list today holds only the base move and the identification, and they run; afterwards the step returns false and neither runs. The direct branch behaves the same way for a drive missing from BaseTargets.

The opening comment says the last two sub-steps are added in every case, which stops being true, so it has to change along with the comments at both lookups. The step is created without arguments, so its construction is unaffected. Tests should pin down both misses returning false with nothing executed, and both hits keeping their command order. It still has to be checked that the shown step state leaves Running when false comes back this early.

@@ -2,8 +2,9 @@
  * Runs one experiment step. It marks the step as running, reports the test start, builds a list of
  * sub-steps and hands it to ExperimentExecutor.RunCommandSteps, whose result it returns. If the
  * settings ask for the motor to be off first, it adds Monitor-mode and power commands aimed at
- * either the Maestro or the selected drive. Moving to the base positions and the actual
- * identification are added in every case, and always last.
+ * either the Maestro or the selected drive; if that target cannot be found, the step fails and no
+ * sub-step runs. Otherwise moving to the base positions and the actual identification are added,
+ * always last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,23 +48,31 @@
                     // gives "C", and a name without a dot is used whole.
                     string networkName = settings.SelectedDrive.Name.Split('.').Last();
                     ExperimentBaseTarget maestro = settings.FlatBaseTargets.FirstOrDefault(x => x.Target is GMASNetworkTargetModel && x.Target.Name == networkName);
-                    // If no Maestro target with that name is found, no commands are added and the
-                    // step goes on to the base move without powering off.
+                    // If no Maestro target with that name is found, the motor cannot be powered
+                    // off as requested, so the step fails before anything moves.
                     if (maestro != null)
                     {
                         commandsToExecute.Add(new SetUnitModeCommandStep(UnitMode.Monitor));
                         commandsToExecute.Add(new ResetErrorCommandStep(maestro.Target));
                         commandsToExecute.Add(new PowerOnCommandStep(maestro.Target, false, GroupPowerMode.Target));
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
-                    // Power commands are added only when the selected drive is one of the base
-                    // targets. This branch has no reset-error step.
+                    // The selected drive must be one of the base targets to be powered off;
+                    // otherwise the step fails here too. This branch has no reset-error step.
                     if (settings.BaseTargets.Contains(settings.SelectedDrive))
                     {
                         commandsToExecute.Add(new SetUnitModeCommandStep(UnitMode.Monitor));
                         commandsToExecute.Add(new PowerOnCommandStep(settings.SelectedDrive, false, GroupPowerMode.Target));
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
             }
